An area user keeps its own copies of the system user's name, short name, sign-in type, level, role and account-use setting. These are filled in only when the area user is first built, so they go stale as soon as the system user changes.

We need an existing area user to tell, by item caption, which copies no longer match a given system user. It should also take over the current values and say whether anything changed. Its ID, user ID, program level, status and update time must stay as they are. Passing a system user with a different user ID should be an ArgumentException.

FromSystemUser is where this class takes its copies from a system user. It builds a new BECommonAreaUser, copies UserId, and fills NameCache, ShortNameCache, AppCertifyCache, AppUserLevelCache, AccountUseCache and UserRoleCache. It also sets Status to Enabled. That is right for a user who is just entering a data area, but it is the wrong tool for a user who is already there.

The six copies are snapshots. When the system user is renamed or gets another role, nothing in these lines lets an existing area user notice the difference or catch up. Callers have to assign the copies themselves. The business component for area users does so, setting AccountUseCache, AppCertifyCache and AppUserLevelCache in separate statements. Spelling the mapping out field by field makes it easy to forget one.

Calling FromSystemUser again and using its result is not a safe shortcut. Id, UpdateTime, ProgramLevel and the short AppUserLevel keep their defaults there, and Status starts as Enabled. ProgramLevel would fall to 0, which is exactly the value that the IsAreaAdmin setter writes for an area admin. A refresh done that way could turn an ordinary, disabled user into an enabled admin. The refresh therefore has to work on the existing object and touch only the copies.

I want two public operations. GetOutdatedCacheCaptions compares the copies with a system user and returns the captions of those that differ. RefreshSystemUserCache uses that list: when it is empty it returns false and writes nothing, otherwise it copies all six values and returns true. A caller can then skip a database write when nothing has moved, and a screen can show which items are out of date.

I return captions rather than property names because the class already exposes captions as public constants for its items, such as AppCertifyCacheCaption and StatusCaption. The level, account-use and role copies need captions of their own for this, so I add three constants with short Japanese wording in the same style. The level caption is 権限レベル, which stays distinct from ProgramLevelCaption, whose text is プログラム権限.

The assignments themselves should exist only once. I move them into a private CopySystemUserCache and let both FromSystemUser and the refresh call it. FromSystemUser then sets only UserId and Status before it copies, and its result is the same as today: the same six values, null Name and ShortName turned into empty strings, and everything else at its default. A null system user still fails with NullReferenceException, because UserId is read first. FromBuiltinUser still builds on FromSystemUser and then sets IsAreaAdmin.

The comparison has to follow the same null rule as the copying. If the system user's ShortName is null, the copy is an empty string, and a plain comparison of the two would report a difference on every call, even directly after a refresh. I therefore treat null as empty on both sides. A NameCache that is null against a null Name also counts as equal, so the refresh returns false and leaves that null in place, which is harmless for this purpose.

A refresh from the wrong person is the dangerous mistake here, since it would put someone else's name, level and role on this user. So the comparison first checks that both UserId values match and throws ArgumentException if they do not. Because the refresh runs the comparison before it copies, a mismatch leaves the area user untouched. I use the exact string comparison, because FromSystemUser takes UserId over unchanged. Whether stored IDs can differ only in letter case still has to be checked before callers adopt this for rows read from the database.

Take an area user with UserId "u01", NameCache "Sales", ShortNameCache "" and ProgramLevel 3, and a system user "u01" whose Name is now "Marketing" and whose ShortName is null, with the other four values equal. Today the only thing these lines offer is FromSystemUser, which gives NameCache "Marketing" but on a new object with ProgramLevel 0 and Id 0. With the new methods, GetOutdatedCacheCaptions returns a list holding only 氏名. RefreshSystemUserCache returns true, NameCache becomes "Marketing", and ProgramLevel remains 3. A second refresh with the same system user returns false.

If the system user has UserId "u02" instead, both calls throw ArgumentException, and NameCache is still "Sales" afterwards. An area user fresh from FromSystemUser, compared with the same system user, gives an empty list. That follows from the two methods sharing the null rule and is a good check that the comparison and the copying cover the same six values.

I leave the existing callers alone. Their direct assignments keep working, because every property stays public and settable, and moving them over to the refresh is a separate decision. The area user class of the accounting entities derives from this one, so it inherits both methods without any work. The only new dependency is System.Collections.Generic for the list, and the comment at the top of the file should mention the two operations.

Tests should change each of the six source values in turn and expect exactly the matching caption, which catches a field that is copied but not compared, or the reverse. One case should change several values and pin the order of the captions. Another should refresh a disabled user with a non-zero ProgramLevel and check that Id, UserId, ProgramLevel, Status and UpdateTime survive. The remaining cases are null names, the mismatched UserId, and FromSystemUser still filling all six copies with Status as Enabled.

@@ -1,12 +1,15 @@
 /*
  * Describes a user within a data area, keeping copies of the name, short name, sign-in type,
  * level, role and account-use setting taken from a system user. FromSystemUser builds one from a
- * system user, and FromBuiltinUser does the same and then marks it as area admin. The static
+ * system user, and FromBuiltinUser does the same and then marks it as area admin.
+ * GetOutdatedCacheCaptions names the copies that differ from a system user, and
+ * RefreshSystemUserCache takes the system user's current values over. The static
  * Validate methods each check a single value through EntityValidator inside ValidateItemHelper and
  * pass throwOnError and tag through. GetInvalidMessage checks string lengths against its own
  * literal limits.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TORMETO.BaseFramework
 {
@@ -27,6 +30,8 @@
         public const int UserIdLength = 64;
         /// <summary>認証方法 の項目名</summary>
         public const string AppCertifyCacheCaption = "認証方法";
+        /// <summary>権限レベル の項目名</summary>
+        public const string AppUserLevelCacheCaption = "権限レベル";
         /// <summary>氏名 の項目名</summary>
         public const string NameCacheCaption = "氏名";
         /// <summary>氏名 の最大文字数</summary>
@@ -39,6 +44,10 @@
         public const string ProgramLevelCaption = "プログラム権限";
         /// <summary>状態 の項目名</summary>
         public const string StatusCaption = "状態";
+        /// <summary>アカウントの使用可否 の項目名</summary>
+        public const string AccountUseCacheCaption = "アカウントの使用可否";
+        /// <summary>役割 の項目名</summary>
+        public const string UserRoleCacheCaption = "役割";
 
         /// <summary>ID</summary>
         [ToStringParameter]
@@ -93,22 +102,16 @@
         /// <summary>システムユーザーから領域ユーザーを作ります（名前などのキャッシュを写し、有効にします）。</summary>
         public static BECommonAreaUser FromSystemUser(BECommonSystemUser beSystemUser)
         {
-            // A null beSystemUser throws NullReferenceException at the first member read. Null
-            // Name and ShortName become empty strings, matching the properties' defaults. Id,
+            // A null beSystemUser throws NullReferenceException at the first member read. Id,
             // UpdateTime, ProgramLevel and the short AppUserLevel keep their defaults, and Status
-            // starts as Enabled. AppUserLevelCache takes the system user's AppUserLevel, not the
-            // short AppUserLevel property.
-            return new BECommonAreaUser
+            // starts as Enabled.
+            var beAreaUser = new BECommonAreaUser
             {
                 UserId = beSystemUser.UserId,
-                NameCache = beSystemUser.Name ?? string.Empty,
-                ShortNameCache = beSystemUser.ShortName ?? string.Empty,
-                AppCertifyCache = beSystemUser.AppCertify,
-                AppUserLevelCache = beSystemUser.AppUserLevel,
-                AccountUseCache = beSystemUser.AccountUse,
-                UserRoleCache = beSystemUser.AppUserRole,
                 Status = AreaUserStatus.Enabled,
             };
+            beAreaUser.CopySystemUserCache(beSystemUser);
+            return beAreaUser;
         }
 
         /// <summary>組み込みユーザーの領域ユーザーを作ります。組み込みユーザーは領域管理者です。</summary>
@@ -118,6 +121,49 @@
             // Goes through the IsAreaAdmin setter, which sets ProgramLevel to 0.
             beAreaUser.IsAreaAdmin = true;
             return beAreaUser;
+        }
+
+        /// <summary>システム利用者の写しのうち、現在の値と異なる項目の項目名を返します。なければ空のリスト。</summary>
+        public IList<string> GetOutdatedCacheCaptions(BECommonSystemUser beSystemUser)
+        {
+            // Another user's values must never be compared with, or copied to, this user.
+            if (!string.Equals(this.UserId, beSystemUser.UserId))
+            {
+                throw new ArgumentException("ユーザーID が異なるシステムユーザーは指定できません。", nameof(beSystemUser));
+            }
+
+            // Null names count as empty, because CopySystemUserCache stores them as empty.
+            var captions = new List<string>();
+            if (!string.Equals(this.NameCache ?? string.Empty, beSystemUser.Name ?? string.Empty)) { captions.Add(NameCacheCaption); }
+            if (!string.Equals(this.ShortNameCache ?? string.Empty, beSystemUser.ShortName ?? string.Empty)) { captions.Add(ShortNameCacheCaption); }
+            if (this.AppCertifyCache != beSystemUser.AppCertify) { captions.Add(AppCertifyCacheCaption); }
+            if (this.AppUserLevelCache != beSystemUser.AppUserLevel) { captions.Add(AppUserLevelCacheCaption); }
+            if (this.AccountUseCache != beSystemUser.AccountUse) { captions.Add(AccountUseCacheCaption); }
+            if (this.UserRoleCache != beSystemUser.AppUserRole) { captions.Add(UserRoleCacheCaption); }
+            return captions;
+        }
+
+        /// <summary>システム利用者の写しを現在の値に更新します。変更があったとき true。</summary>
+        public bool RefreshSystemUserCache(BECommonSystemUser beSystemUser)
+        {
+            // Only the copies change; Id, ProgramLevel, Status and UpdateTime belong to the area.
+            if (this.GetOutdatedCacheCaptions(beSystemUser).Count == 0) { return false; }
+            this.CopySystemUserCache(beSystemUser);
+            return true;
+        }
+
+        /// <summary>システム利用者の値を写しの項目に設定します。</summary>
+        private void CopySystemUserCache(BECommonSystemUser beSystemUser)
+        {
+            // Null Name and ShortName become empty strings, matching the properties' defaults.
+            // AppUserLevelCache takes the system user's AppUserLevel, not the short AppUserLevel
+            // property.
+            this.NameCache = beSystemUser.Name ?? string.Empty;
+            this.ShortNameCache = beSystemUser.ShortName ?? string.Empty;
+            this.AppCertifyCache = beSystemUser.AppCertify;
+            this.AppUserLevelCache = beSystemUser.AppUserLevel;
+            this.AccountUseCache = beSystemUser.AccountUse;
+            this.UserRoleCache = beSystemUser.AppUserRole;
         }
 
         /// <summary>
